When the settings panel is closed with its close element instead of OK, whatever the user typed, browsed to or toggled stays in the control. If the same panel is shown again, it presents those abandoned edits as if they were the stored settings, and a later OK writes them to the registry. Stale folder error text also survives the close. Closing without saving should discard unsaved edits: every folder path and sharing choice goes back to what was last loaded or successfully saved, and error texts are cleared. The hosting window should also be able to ask whether unsaved edits exist and to discard them itself.

Today the control loads its five user-editable values once, in the constructor: the samples, assemblies and download folders from ProductRegistry, and the two sharing choices through ReadUserToggle and ReadUserFlag. After that, the only way anything reaches the registry is OKButton_Click. The close path, Image_MouseLeftButtonDown, does nothing but raise SettingsClosed. So the bound properties keep whatever the user last did, whether or not it was saved.

That matters because the host probably keeps the same SettingsControl instance and toggles its visibility rather than building a new one each time; the constructor is the only place values are read, so nothing reloads them when the panel reappears. Suppose the stored samples folder is C:\Samples, the user browses to D:\Other through Button_Click, and then closes with the close element. Now SamplesFolder is D:\Other, the registry still holds C:\Samples, and the reopened panel shows D:\Other. A later OK, perhaps pressed only to change a sharing checkbox, silently writes D:\Other as well. The same goes for a toggle flipped through TextBlock_MouseLeftButtonDown and then abandoned.

The fix needs a notion of "the saved state": what the registry held when the control was built, updated every time a write succeeds. I keep that as five private fields next to the existing backing fields, one per editable value. The constructor records them right after the two sharing reads and before the data context is set, through a small private helper that copies the current property values into the saved fields.

I considered re-reading the registry on close instead of keeping a copy. The constructor's read calls are there to reuse, but re-reading would also overwrite IsSamplesFolderSetinRegistry and IsAssembliesFolderSetinRegistry as a side effect of closing. It would also fold in whatever some other process wrote in the meantime, which is a different feature from "forget my edits". A local snapshot keeps closing purely about this panel's in-memory state and needs no registry access at all.

The harder part is keeping the snapshot honest when OK only partly succeeds. OKButton_Click deliberately runs all three folder writes even when one fails, and a failed folder write raises no event at all. So after an OK where SetDocumentsInstallPath succeeds and SetInstallDirectory fails, the registry really does hold the new samples folder but the old assemblies folder. If I only refreshed the snapshot on the all-green path, closing afterwards would revert the samples folder to a value the registry no longer holds, which is just as wrong as today. So each folder write, when it returns true, moves that one value into its saved field, and a failure leaves the saved field alone. The two sharing writes are handled the same way: after WriteUserToggle succeeds, the usage choice becomes saved; after WriteUserFlag succeeds, the machine choice does. An early return on a failed sharing write still leaves the folder results already recorded, which matches what actually reached the registry. The comment above the folder writes gets a clause saying that each success becomes the new saved value, since the old text no longer tells the whole story.

Revert itself goes through the public setters rather than the backing fields. That way PropertyChanged fires and the bound fields refresh. The folder setters already clear their own error text when the value actually changes. They do not clear it when the reverted value equals the current one. That happens when a write of an unchanged path failed: the folder still equals its saved value, the setter does nothing, and the error would survive the close. So after restoring the five values I clear all three error properties explicitly, the same single statement OKButton_Click already starts with.

I make the discard operation public so a host that hides the panel by other means, a window-level Escape handling or navigation for example, can get the same behaviour without simulating a click on the close element. Image_MouseLeftButtonDown calls it and then raises SettingsClosed exactly as before, so subscribers still get the event, only now it arrives after the values have been reset. A subscriber that reads the properties inside its SettingsClosed handler will see saved values instead of edited ones. That is the intended difference, and I state it in the task.

Alongside that, I add a read-only public property that reports whether any of the five values differs from its saved counterpart. A host can use it to ask for confirmation before closing. It compares strings with the same != operator the setters use, so the check is ordinal and case-sensitive, consistent with how the setters decide a value changed. I do not raise PropertyChanged for it: that would mean rewiring all five setters for a value that is only asked on demand, and the doc comment says plainly that it is evaluated on each read with no change notification.

There are a few edge cases to settle. The sharing reads pass true as the first-run default. On a machine where nothing is stored yet, the snapshot records true, so the panel reports no unsaved changes even though the registry has no entry. That is consistent with what the user sees, checked boxes they have not touched, and OK still writes them as it does now. The same holds for a samples or assemblies path that came from a default rather than the registry. I leave the two IsXSetinRegistry flags alone after a successful write, because I cannot tell from here whether a write makes the value count as set in the registry. Changing them could alter how the view presents those fields.

A second example shows the partial case with values. The stored assemblies folder is C:\Asm and the user enters X:\Missing, which SetInstallDirectory rejects. Under the present lines, ErrorAssemblyFolder holds the message. Closing leaves AssemblyFolder at X:\Missing with the error still set, and reopening shows both. Under the new lines, the saved assemblies value stays C:\Asm, closing sets AssemblyFolder back to C:\Asm through the setter (which clears the error), and the explicit clear makes sure no error remains.

OK behaviour is otherwise unchanged. The same writes run in the same order, the same events are raised with the same Result and Message values, and the early returns sit where they were. Nothing new touches the registry, so no stored format shifts. The only observable differences are the reset on close and the two new public members.

A test should pin down several things. After construction, the unsaved-changes property is false. Changing SamplesFolder makes it true, and setting it back makes it false again. Closing restores every edited value and clears all three error texts, even when the folder value itself did not change. After an OK in which one folder write fails and the others succeed, closing keeps the succeeded folders at their new values and reverts only the failed one. After a fully successful OK, closing changes nothing, and SettingsClosed is still raised once per close, after the values are reset.

@@ -45,6 +45,32 @@
         /// message left by the one before.
         /// </summary>
         private string lastErrorMessage;
+
+        /// <summary>
+        /// Samples folder as it was last read from or written to the registry; restored when the
+        /// panel is closed without saving.
+        /// </summary>
+        private string savedSamplesFolder;
+
+        /// <summary>
+        /// Assemblies folder as it was last read from or written to the registry.
+        /// </summary>
+        private string savedAssemblyFolder;
+
+        /// <summary>
+        /// Download folder as it was last read from or written to the registry.
+        /// </summary>
+        private string savedDownloadFolder;
+
+        /// <summary>
+        /// Usage sharing choice as it was last read from or written to the registry.
+        /// </summary>
+        private bool savedSendUsageData;
+
+        /// <summary>
+        /// Machine information sharing choice as it was last read from or written to the registry.
+        /// </summary>
+        private bool savedSendMachineInfo;
         #endregion
 
         #region Public Members
@@ -209,6 +235,22 @@
                     ErrorSamplesFolder = string.Empty;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ResourceStringTable.LookupString(2625)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when any folder path or sharing choice differs from the value last read from or
+        /// written to the registry. Evaluated on each read; no change notification is raised.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return SamplesFolder != savedSamplesFolder
+                    || AssemblyFolder != savedAssemblyFolder
+                    || DownloadFolder != savedDownloadFolder
+                    || SendUsageData != savedSendUsageData
+                    || SendMachineInfo != savedSendMachineInfo;
             }
         }
 
@@ -237,6 +279,8 @@
             // Passing true makes the box start checked when no choice has been stored yet.
             SendUsageData = ProductRegistry.ReadUserToggle(true); //default checked on first time.
             SendMachineInfo = ProductRegistry.ReadUserFlag(true); //default checked on first time.
+            // Remember what was loaded, so edits abandoned by closing the panel can be undone.
+            RememberSavedValues();
             // The data context is set last, after every property has its starting value, so the
             // first binding pass reads filled-in values.
             settingsPanel.DataContext = this;
@@ -262,18 +306,31 @@
         {
             // All three folder writes always run, even when an earlier one fails, so every bad
             // path gets its own error text in a single click; the texts of the last click go first.
+            // Each write that succeeds becomes the new saved value, even when another one fails.
             ErrorSamplesFolder = ErrorAssemblyFolder = ErrorDownloadFolder = string.Empty;
             if (!ProductRegistry.SetDocumentsInstallPath(SamplesFolder, out lastErrorMessage))
             {
                 ErrorSamplesFolder = lastErrorMessage;
             }
+            else
+            {
+                savedSamplesFolder = SamplesFolder;
+            }
             if (!ProductRegistry.SetInstallDirectory(AssemblyFolder, out lastErrorMessage))
             {
                 ErrorAssemblyFolder = lastErrorMessage;
             }
+            else
+            {
+                savedAssemblyFolder = AssemblyFolder;
+            }
             if (!ProductRegistry.SetDataDirectory(DownloadFolder, out lastErrorMessage))
             {
                 ErrorDownloadFolder = lastErrorMessage;
+            }
+            else
+            {
+                savedDownloadFolder = DownloadFolder;
             }
             // A failed sharing-flag write ends the save at once and reports Result = false with
             // the message; the folder checks below are skipped.
@@ -282,11 +339,13 @@
                 SettingsUpdateCompleted?.Invoke(this, new MessageArgWithResult() { Message = lastErrorMessage, Result = false });
                 return;
             }
+            savedSendUsageData = SendUsageData;
             if (!ProductRegistry.WriteUserFlag(SendMachineInfo, out lastErrorMessage))
             {
                 SettingsUpdateCompleted?.Invoke(this, new MessageArgWithResult() { Message = lastErrorMessage, Result = false });
                 return;
             }
+            savedSendMachineInfo = SendMachineInfo;
             // Success is raised only when no folder kept an error. If a folder write failed, no
             // event is raised at all, and the inline error text is the only feedback.
             if (string.IsNullOrEmpty(ErrorDownloadFolder) && string.IsNullOrEmpty(ErrorSamplesFolder) && string.IsNullOrEmpty(ErrorAssemblyFolder))
@@ -334,7 +393,37 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Closing without OK throws away unsaved edits, so the panel shows the stored settings
+            // the next time it opens.
+            DiscardChanges();
             SettingsClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts every folder path and sharing choice back to the value last read from or written
+        /// to the registry and clears the folder error texts. Nothing is written to the registry.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SamplesFolder = savedSamplesFolder;
+            AssemblyFolder = savedAssemblyFolder;
+            DownloadFolder = savedDownloadFolder;
+            SendUsageData = savedSendUsageData;
+            SendMachineInfo = savedSendMachineInfo;
+            // A path that did not change keeps its error through the setter, so clear them here.
+            ErrorSamplesFolder = ErrorAssemblyFolder = ErrorDownloadFolder = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the current folder paths and sharing choices as the saved state.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedSamplesFolder = SamplesFolder;
+            savedAssemblyFolder = AssemblyFolder;
+            savedDownloadFolder = DownloadFolder;
+            savedSendUsageData = SendUsageData;
+            savedSendMachineInfo = SendMachineInfo;
         }
 
         /// <summary>
